Code that runs a search through `SearchResultDao.Using` has no way to learn how it ended. Missing search words, conditions already in stock, a fresh reply and an empty reply all finish the same way, so a screen cannot tell "nothing to search for" from "the request failed" and cannot offer a retry. A caller should be able to find out, for its own call, which of these happened. A reply that is not a JSON object should count as a failure, and should be neither parsed into the shared response nor stocked. Existing callers must keep working unchanged.

`Using` is a coroutine, so its return value is already taken by the enumerator and it has nothing else to hand back. It ends early when there are no tags and no free words, again when the stocker returns an entry, and again when the response text is empty. Otherwise it parses the reply, calls `AddCurrent` and runs to the end. From the outside all four endings are the same: the enumerator is finished, and nothing says why.

The class does have something that looks like a completion flag. `isDone` is private, so no caller can read it, and inside the class it decides nothing: it is set to true, tested on the next line, and then set to false. The test can never stop the coroutine. The last line sets it to true under a comment saying that getting this far counts as a proper finish. The intent to record success is there, but the information never leaves the class.

This matters because of how the screens use the call. They yield on `StartCoroutine(SearchResultDao.Using(_Send, this))` and then carry on, for instance by reading a range from the stocker. When the request fails, the most they can notice is that the stocker has nothing useful for them, which probably looks much like a search without hits. A message such as "try again" needs the reason.

The first design question is where the outcome lives. The obvious move is to turn `isDone` into a public static holding the last outcome. I don't want that, because several screens run `Using`, and a static would be overwritten by whichever call ran most recently. A popup could then read the ending of a search belonging to the list behind it. The answer has to belong to one call.

A completion callback would also be per call, but it suits these callers less well. They are coroutines that yield and then continue, so with a callback each would need a local variable just to carry the value past the yield. A callback also stays silent if the coroutine is stopped halfway or throws. An object that the caller creates, passes in and reads after the yield follows the existing flow, and it can show an unfinished state too.

So I add a small `SearchReport` class beside `SortOrderPair`, and an optional third parameter on `Using` that defaults to null. Calls with two arguments compile as they are. When no report is passed, `Using` creates a throwaway one, so each exit simply sets the outcome without checking whether anybody is listening. The setter is internal, in line with `_Stocker`, while reading is public.

The outcomes map onto the exits that exist. `NoWords` is for conditions without tags or free words, `Stocked` for an entry found by the stocker, `EmptyResponse` for an empty text, and `Received` for the full run. `Searching` is set as the very first step, before `m_Send` is stored, so a report that is reused for a second search doesn't keep its old answer. `None` is the enum's first value and therefore what a new report holds before the coroutine takes its first step.

The remaining case is a reply that has text but is not a JSON object. The `as` cast gives null for it, and today that null goes straight into `m_Response.ToObj`. What happens next depends on the DTO: probably an exception, or else a response without fresh data that is then handed to the stocker. Neither can be reported honestly as received. I stop there with `UnreadableResponse`, before `ToObj` and before `AddCurrent`. This is the one behaviour that also changes for callers that pass no report: the coroutine now finishes normally, just as it does for an empty reply.

Take a body of `[]`. It is valid JSON but a list, so `responseDataDic` is null. Under the present lines `ToObj(null)` runs and, if it returns, `AddCurrent` follows. Under the new lines neither is called, the report holds `UnreadableResponse`, and `IsFailed` is true. Now take a send condition where `tags.Count` and `free_words.Count` are both 0. Today the coroutine breaks off without a word. Afterwards it breaks off at the same point, the report says `NoWords`, and both `IsSucceeded` and `IsFailed` are false.

That last combination is deliberate. An empty search box is not an error, and repeating the request would not help, so it shouldn't fall under the property that tells a screen to offer a retry. It isn't a success either, because there is nothing to show for it. A caller that needs the distinction reads `outcome`. The two properties exist so that ordinary screens don't each repeat the same pair of comparisons. `Received` makes no claim about the number of hits: a readable reply with empty lists is still a search that worked.

With the report in place `isDone` has no purpose left, so it goes, along with the always-false test in the middle of the method. Removing it changes no result, since the break it guards can never be taken. `Clear` and then `init(controller)` still run in the same order after the stock check. The comment at the end about a proper finish now sits above a line that really does record one.

Some limits are worth stating. If something throws inside the request, or the coroutine is stopped because its controller goes away, no exit is reached and the report stays at `Searching`. I think that is the truthful answer, and the enum comment says so. Nor does the report solve overlapping searches: `m_Send` and the response are still shared, so two calls in flight can still disturb each other's data. That is a separate problem, and the report only describes how its own call ended.

The enum has two separate failure values rather than one. They call for the same reaction on screen, which is why `IsFailed` joins them, but they mean different things to whoever investigates: an empty text suggests that the request produced nothing, while an unreadable one suggests that the server sent something unexpected. Keeping both costs one extra member.

Tests should step the enumerator to its end and check the report for each exit: no words, a stocked condition, an empty text, `[]`, and a normal object. For `[]` they should also check that the stocker has gained no entry for those conditions. One case should reuse a report that holds `EmptyResponse` and see it read `Searching` after the first step of a new request. Another should call `Using` with two arguments and confirm that it runs through as before.

@@ -5,6 +5,9 @@
  * clears the three result lists, may post a tap log, calls the search API and parses the JSON into
  * the shared response before handing it to the stocker. When the response has an undefined sort or
  * order, ListBase in the DTO falls back to the send conditions stored here.
+ * A caller that needs to know how its search ended passes a SearchReport to Using and reads it once
+ * the coroutine has finished. A reply that is not a JSON object is reported as a failure and is
+ * neither parsed into the shared response nor stocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +66,41 @@
         _Dto.m_Response.chara_list.list.Clear();
     }
 
-    private static bool isDone = false;
+    /// <summary>
+    /// 検索の終わり方
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// Usingがまだ始まっていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 検索中。例外やコルーチン停止で途中終了した場合もこのまま残る
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// タグもフリーワードも無いので、通信しなかった
+        /// </summary>
+        NoWords,
+        /// <summary>
+        /// ストック済みの条件なので、通信しなかった
+        /// </summary>
+        Stocked,
+        /// <summary>
+        /// レスポンスを受け取り、ストックに渡した(0件の場合も含む)
+        /// </summary>
+        Received,
+        /// <summary>
+        /// レスポンスが空だった
+        /// </summary>
+        EmptyResponse,
+        /// <summary>
+        /// レスポンスがJSONオブジェクトではなかった
+        /// </summary>
+        UnreadableResponse
+    }
+
     /// <summary>
     /// 一致より、閲覧数や日付を優先させたい場合の並び比較項目
     /// </summary>
@@ -76,14 +113,21 @@
     /// <summary>
     /// ExpandListであくせすしてる。
     /// </summary>
-    public static IEnumerator Using(SearchResultDto.Send sendData,MonoBehaviour controller)
-    {
+    /// <param name="report">検索の終わり方を受け取る。不要なら省略可</param>
+    public static IEnumerator Using(SearchResultDto.Send sendData,MonoBehaviour controller, SearchReport report = null)
+    {
+        // Without a caller's report a throwaway one is filled, so the exits below need no check.
+        if (report == null) report = new SearchReport();
+        // Set first, so a reused report does not keep the outcome of its previous search.
+        report.outcome = SearchOutcome.Searching;
+
         _Dto.m_Send = sendData;
 
         // A condition with neither tags nor free words sends no request and leaves the previous
         // response as it was, although m_Send has already been replaced.
         if (_Dto.m_Send.tags.Count == 0 && _Dto.m_Send.free_words.Count == 0)
         {
+            report.outcome = SearchOutcome.NoWords;
             yield break;
         }
 
@@ -91,13 +135,13 @@
         var stock = _Stocker.Get(sendData);
         // When the stocker returns an entry for these conditions, the coroutine ends before
         // clearing or requesting anything.
-        if (stock != null) { yield break; }
+        if (stock != null)
+        {
+            report.outcome = SearchOutcome.Stocked;
+            yield break;
+        }
 
         Clear();
-        //ここで、終了しなかったら終了させる
-        isDone = true;
-        if (!isDone) yield break;
-        isDone = false;
         init(controller);
 
         Dictionary<string, object> sendDic = _Dto.m_Send.ToDic();
@@ -118,10 +162,19 @@
         IEnumerator process = CommonWebRequest.Api("/api/get_search_result_api.php", sendDic, (string response) => responseData = response);
         while (process.MoveNext()) yield return null;
 
-        if (string.IsNullOrEmpty(responseData)) yield break;
-
-        // A body that is not a JSON object yields null here.
+        if (string.IsNullOrEmpty(responseData))
+        {
+            report.outcome = SearchOutcome.EmptyResponse;
+            yield break;
+        }
+
+        // A body that is not a JSON object yields null here; it is not parsed and not stocked.
         Dictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        if (responseDataDic == null)
+        {
+            report.outcome = SearchOutcome.UnreadableResponse;
+            yield break;
+        }
 
         m_Dto.m_Response.ToObj(responseDataDic);
 
@@ -129,7 +182,40 @@
         _Stocker.AddCurrent();// ストックにセット
         
         //ここまでできたら無事終了扱いにする
-        isDone = true;
+        report.outcome = SearchOutcome.Received;
+    }
+
+    /// <summary>
+    /// Using一回分の結果報告。呼び出し側で作ってUsingに渡し、終わった後に読む
+    /// </summary>
+    public class SearchReport
+    {
+        /// <summary>
+        /// 検索の終わり方
+        /// </summary>
+        public SearchOutcome outcome { get; internal set; }
+
+        /// <summary>
+        /// ストック済み、または新しくレスポンスを受け取れた
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                return outcome == SearchOutcome.Stocked || outcome == SearchOutcome.Received;
+            }
+        }
+
+        /// <summary>
+        /// 通信したが、使えるレスポンスが無かった。検索ワード無しは失敗に含めない
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return outcome == SearchOutcome.EmptyResponse || outcome == SearchOutcome.UnreadableResponse;
+            }
+        }
     }
 
     /// <summary>
